The schedule summary in the backup settings screen shows only the day part of the schedule, such as "毎月15日" or the list of weekdays. It never shows the start time. Changing the hour or minute does not update the summary at all. So the user cannot confirm at a glance when the backup will actually run, and the line looks stale after editing the time. The summary should include the start time, with the minute always in two digits. It should refresh as soon as the hour or minute changes. When the day part is empty, the time should be left off.

Today `Schedule_Changed` writes `lbl_Schedule.Text` from the day part only. For a monthly schedule it writes "毎月" plus `nud_Day.Value` plus "日". Otherwise it writes whatever `m_SetupModules.GetSettingDaysOfWeek(m_cbWeek)` returns. The comment on that handler says plainly that the hour and minute boxes have no change handler, so they never refresh the label. The constructor wires only the weekday boxes to `Schedule_Changed`, and the radio buttons and day box are probably wired in the designer. The cause is simple: the time is neither part of the summary text nor a trigger for rebuilding it.

I want the summary to end with the start time in an "H:mm" shape. The hour comes from `nud_Hour.Value.ToString()`, which is the same conversion `btn_Save_Click` already uses for the stored hour. The minute comes from `nud_Min.Value.ToString("00")`, so five minutes reads "05" and not "5". I put this formatting in a small private helper next to the handler, so the two-digit rule lives in one place and the handler stays readable.

For refreshing, I hook `nud_Hour.ValueChanged` and `nud_Min.ValueChanged` to `Schedule_Changed` in the constructor, right after the weekday loop. I could instead add a separate time-only handler. But the summary is one string built from every schedule control, so routing all of them through the same handler keeps the label consistent whichever control moved. The placement matters. `Schedule_Changed` reads `m_cbWeek` and `m_SetupModules`, and both exist by that point. That point is also before `SetSettings(false)`, so value assignments made while loading already have a valid handler to call.

That brings a side effect I have to account for. In `SetSettings`, `nud_Hour.Value` and `nud_Min.Value` are now assigned with a live handler. The label may therefore be rebuilt midway, for example after the hour is set but before the minute is. This is harmless, because `SetSettings` ends with an explicit `Schedule_Changed(null, null)` that settles the final text. I only extend the comment there to say so. Its existing point, that assignments of an unchanged value raise no event, stays true.

The main edge case is a weekly schedule with no weekday checked. Such a schedule never runs, so appending a time would suggest a backup that does not happen. I append the time only when the day part is neither null nor empty, using `string.IsNullOrEmpty`. When it is empty or null, the label gets exactly what it got before. I do not know for certain what `GetSettingDaysOfWeek` returns for no days, which is why the check is this loose. If it returns some non-empty placeholder text, the time will follow it, and that still has to be checked against how SetupModules words it.

Two examples. A monthly schedule on day 15 at hour 9, minute 5 shows "毎月15日" today and will show "毎月15日 9:05". Then the user changes the minute box to 30. Today the label stays "毎月15日". With the new wiring, it becomes "毎月15日 9:30" immediately. A weekly schedule shows the SetupModules weekday summary followed by a space and the time, for example " 9:05" appended to that summary.

Nothing else changes. Saving still reads the same controls and builds the same SQL. The stored schedule format is untouched, and the file-type labels, which the tests assert on, are not involved. The form font adjustment already covers `lbl_Schedule` through the form font, so the longer text needs no layout change. The label is a designer control, though, and its width should probably be checked so the added time is not clipped.

A test should drive the form, set `rb_Month`, `nud_Day` to 15, `nud_Hour` to 9 and `nud_Min` to 5, and assert that the label reads "毎月15日 9:05". That pins both the minute padding and the refresh on minute change. A second case should uncheck every weekday under the weekly schedule and assert that no time is appended to the SetupModules text.

@@ -84,6 +84,12 @@
                 flp_Week.Controls.Add(m_cbWeek[i]);
             }
 
+            // 時刻の変更でもスケジュールの表示を更新する
+            // Wired after m_cbWeek exists and before SetSettings, so loading the stored hour and
+            // minute already refreshes the summary.
+            nud_Hour.ValueChanged += new EventHandler(Schedule_Changed);
+            nud_Min.ValueChanged += new EventHandler(Schedule_Changed);
+
             // Outlook、Windows Live メールはインストールされている場合のみ
             m_cbTypes[4][3].Enabled = m_Config.isOutlook();
             // These are indices 3 and 4 of the settings row; the boxes are created either way and
@@ -238,7 +244,8 @@
             nud_Hour.Value = int.Parse(m_SetupModules.GetScheduleHour(bDefault));
             nud_Min.Value = int.Parse(m_SetupModules.GetScheduleMin(bDefault));
             // Refreshes the schedule summary explicitly, because the Checked and Value assignments
-            // above raise no change event when the value is already the same.
+            // above raise no change event when the value is already the same. The hour and minute
+            // assignments may refresh it midway with a partly loaded time; this call settles it.
             Schedule_Changed(null, null);
         }
 
@@ -308,13 +315,29 @@
         private void Schedule_Changed(object sender, EventArgs e)
         {
             // Monthly shows the chosen day, so day 15 gives "毎月15日"; weekly shows the SetupModules
-            // summary of the weekday boxes. The hour and minute boxes have no change handler, so
-            // they never refresh this label.
+            // summary of the weekday boxes. Both are followed by the start time, so day 15 at 9:05
+            // gives "毎月15日 9:05". The hour and minute boxes are wired to this handler in the
+            // constructor, so changing the time refreshes the label.
+            string sDays;
             if (rb_Month.Checked) {
-                lbl_Schedule.Text = "毎月" + nud_Day.Value.ToString() + "日";
+                sDays = "毎月" + nud_Day.Value.ToString() + "日";
             } else {
-                lbl_Schedule.Text = m_SetupModules.GetSettingDaysOfWeek(m_cbWeek);
-            }
+                sDays = m_SetupModules.GetSettingDaysOfWeek(m_cbWeek);
+            }
+            // 曜日が選ばれていない場合は実行されないので時刻を付けない
+            if (!string.IsNullOrEmpty(sDays)) {
+                sDays += " " + GetScheduleTime();
+            }
+            lbl_Schedule.Text = sDays;
+        }
+
+        /// <summary>
+        /// スケジュールの時刻を"H:mm"で返す
+        /// </summary>
+        private string GetScheduleTime()
+        {
+            // Hour 9 and minute 5 give "9:05"; the minute is always two digits.
+            return nud_Hour.Value.ToString() + ":" + nud_Min.Value.ToString("00");
         }
 
         /// <summary>
